Every analytics hit ends by building a log string on the main thread, and that string contains the full request URL. The text is assembled in a buffer that starts small and is regrown as it fills, so each hit leaves avoidable garbage behind during play. Building the log text should allocate less, and the text itself must stay exactly the same, character for character.

Joint turns an argument list of key/value pairs into lines of the form key, colon, value, newline. Today it creates a StringBuilder with no capacity and appends four things per pair. The default capacity is tiny compared with a collect URL carrying a full query string, so the builder has to grow almost at once and probably several more times on a purchase entry. ToString then copies everything again into the final string. Screen hits are sent with the active scene name, so this work lands around scene changes, when a collection pause is least welcome.

The number of pieces is known before any text is written: two arguments make one pair, and one pair makes four pieces. That suits string.Concat on a string array, which adds up the lengths first and allocates the result at its final size. I could instead keep the builder and give it a guessed capacity, but a guess is either too small for a long URL or wasteful for a short entry. Measuring the real capacity would mean converting the values to strings beforehand anyway, and at that point the builder adds nothing. The cost of my choice is one small array of references per call, which does not depend on how long the texts are.

The output has quirks that I want to keep. A null key prints as the word null, while a null value prints nothing, because StringBuilder.Append ignores a null object. string.Concat treats a null element as empty, so leaving the value's slot null gives the same text. With an odd number of arguments the last key is dropped, and integer division of the length by two does the same.

Take Joint("a", 1, "b"). At present the loop starts at index 1, appends a:1 and a newline, then stops at index 3. In the new form the pair count is 3 / 2 = 1, so four pieces are filled and joined into the same a:1 and newline, and "b" is never read. For Joint("cu", null) both forms give cu: and a newline. With no arguments, both give an empty string. A test should pin down these three cases, plus a null key and an integer value, since the product index goes in as a number and relies on ToString.

Two other spots have to follow. The comment above the purchase callback explains the empty cu by saying that values are appended as objects, which stops being true, so it should state the rule itself: a null value writes nothing. The System.Text import served the builder in Joint and has no further purpose once the builder is gone. Joint is private and its signature stays as it is, so nothing that sends hits needs to change.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -208,7 +207,7 @@
                 "&z=" + "185";
 
             // Logging every argument lets a purchase hit be matched to its log entry; a null cu
-            // shows as an empty value because values are appended as objects.
+            // shows as an empty value because Joint writes nothing for a null value.
             Action<WWW> logPurchase = delegate (WWW www)
             {
                 if (string.IsNullOrEmpty(www.error))
@@ -251,18 +250,25 @@
         /// </summary>
         private static string Joint(params object[] keyPair)
         {
-            var sb = new StringBuilder();
-            Func<object, string> f = (s) => s == null ? "null" : s.ToString();
-            // Walks the arguments as key/value pairs, starting at the first value. With an odd
+            // Each key/value pair becomes four pieces: key, colon, value and newline. With an odd
             // count the last key is dropped; for example Joint("a", 1, "b") returns "a:1" followed
             // by a newline.
-            for (int i = 1, max = keyPair.Length; i < max; i += 2)
-            {
-                // Keys pass through f, so a null key prints as null, while values use
-                // StringBuilder.Append(object), which appends nothing for null.
-                sb.Append(f(keyPair[i - 1])).Append(':').Append(keyPair[i]).Append('\n');
-            }
-            return sb.ToString();
+            var pairCount = keyPair.Length / 2;
+            var pieces = new string[pairCount * 4];
+            for (int i = 0; i < pairCount; i++)
+            {
+                var key = keyPair[i * 2];
+                var value = keyPair[i * 2 + 1];
+                var offset = i * 4;
+                // A null key prints as null, while a null value stays a null piece, which
+                // string.Concat treats as empty.
+                pieces[offset] = key == null ? "null" : key.ToString();
+                pieces[offset + 1] = ":";
+                pieces[offset + 2] = value == null ? null : value.ToString();
+                pieces[offset + 3] = "\n";
+            }
+            // Concat sums the lengths first, so the long URL is never copied through a growing buffer.
+            return string.Concat(pieces);
         }
 
         /// <summary>
